The sell list always offers every unslotted pet, whatever its class, so a selling screen cannot show only low-class pets and keep valuable ones out of reach. Let the caller set a highest class for the list. Requests without a limit must return what they do today.

GetSellPets takes no arguments and applies one test while walking the inventory: a pet with nEquipCombat or nEquipBattle at 0 or above is skipped, and everything else is added. Class plays no part in what gets in. A selling screen that wants to offer only cheap pets has to filter the returned list itself, and a high-class pet that happens to be unslotted sits among the candidates like any other.

I want the limit inside GetSellPets because the rule for what counts as sellable already lives in that loop, and one more condition next to the slot check keeps it in one place. A separate method for low-class pets would repeat the walk, the slot check and the sort for a single extra comparison. An optional maxClass parameter with a default of 0 is enough. The sell menu calls the method without arguments, so that call still compiles and takes the unlimited path. I use 0 for "no limit" rather than some top class, so the default does not depend on how high classes go.

The limit is inclusive: a pet is dropped only when its class is greater than maxClass. Take three unslotted pets of class 1, 3 and 5. Today all three come back. With maxClass at 3 the class 1 and class 3 pets remain and the class 5 pet is left out; with no argument all three still come back. A class 1 pet with nEquipBattle at 0 stays out in every case, because the slot check runs first and is unchanged. A negative limit behaves like 0, since the class test applies only when maxClass is above 0.

The sort still runs after the loop with COMBAT_INVEN_COMPARE, so the remaining pets are ordered by the same rules. A test should pin down the call without arguments, a pet exactly at the limit, a pet one class above it, and a slotted pet below it. Offering the limit to players is a separate matter for the sell menu.

@@ -251,7 +251,15 @@
         return pets;
     }
 
-    public static List<CPetInfo> GetSellPets()
+    /// <summary>
+    /// 판매 가능한 펫 조회
+    /// Lists the pets that are in no combat or battle slot, sorted with the combat comparer.
+    /// A maxClass above 0 also leaves out pets of a higher class, so that low-class pets can be
+    /// offered on their own. The default of 0 sets no class limit.
+    /// </summary>
+    /// <param name="maxClass">highest class to list, inclusive; 0 or less lists every class</param>
+    /// <returns></returns>
+    public static List<CPetInfo> GetSellPets(int maxClass = 0)
     {
         List<CPetInfo> pets = new List<CPetInfo>();
 
@@ -261,6 +269,9 @@
             CPetInfo data = itr.Current.Value;
             // 장착상태인 펫은 제외
             if (data.nEquipCombat >= 0 || data.nEquipBattle >= 0)
+                continue;
+            // 지정한 등급보다 높은 펫은 제외
+            if (maxClass > 0 && data.prClass.GetValue() > maxClass)
                 continue;
 
             pets.Add(data);
